When processing an item throws partway through, the per-item bookkeeping in the processor loop is skipped. If the item had already added an entry to the processed-items list before the failure, it is not recorded in KnownItems. The next pass will then handle the same message again and repeat its actions. The shared email manager list is also not cleared and COM objects are not collected, so leftovers carry into the next item. A failing item should still be marked known when its processing produced an entry, and it should always be cleaned up before the loop moves on.

Inside the foreach, `ProcessItems` first skips items already in `KnownItems`. For any other item it records `_processData.ProcessedItems.Items.Count`, sends the item to `processorRDO` or `processorO`, and then does two things. It adds and saves the item to `KnownItems` if the count grew, and it clears `_processData.EmailManagers` and calls `OutlookHelper.Collect()`. All of this sits inside a single try whose catch logs the exception and lets the loop continue.

The problem is where the follow-up work sits. Both the known-item check and the cleanup come after the call to `ProcessItemById`, inside the same try. When the processor throws, control goes straight to the catch, and neither runs. A processor can plausibly add its entry to the processed-items list and then fail on a later step, such as moving the message or talking to a closed COM object. In that case the count has grown and the work has been done, but the item is never marked as known. The file header says an item is saved to KnownItems "only when its processing grew the processed-items list". That rule is meant to cover this item, yet the exception path breaks it.

Take one item with three entries in the list before it runs. The processor appends a fourth entry and then throws. Today the catch logs the error, `KnownItems` gets nothing, and `EmailManagers` still holds whatever this item registered. The next item starts with that stale list. On the next pass the same message is still unknown, so it is processed again and its actions happen twice. After the fix, the same item still gets its error logged. The loop then sees that the count went from 3 to 4, adds the item as `ProcessedRegularly`, saves, clears the managers and collects, in that order.

A second example shows what must not change. The processor throws before anything reaches the list, so the count stays at 3. Today the item is not marked and will be retried, which is intended. After the fix the count comparison is equal, so the item is again not marked and will again be retried. The only difference is that the cleanup now runs too.

I move the post-processing out of the try into a private helper, `FinishItem`, that the loop calls after the try/catch. I prefer this to a `finally` on the existing try for two reasons. First, the try also contains the `KnownItems.Contains` check with its `continue`, and a `finally` would then run cleanup for skipped items as well. Second, `KnownItems.Save()` or `EmailManagers.Clear()` can throw, and an exception from a `finally` would escape to the outer catch and end the whole pass. Today such an exception only costs one item, so that would be a regression.

For that second reason, `FinishItem` has its own try/catch around marking and saving. The cleanup is a separate try/catch that always runs, even when saving fails. Each failure goes to `ErrorLog.Instance` in the same way the loop already logs. A failure in the helper therefore never stops the pass.

To let the helper know whether processing began, `count` moves out of the try and starts at -1. It is set to the current list size at the point where it is set today. If the item is already known, the `continue` skips the helper entirely. If `KnownItems.Contains` itself throws, `count` stays at -1 and the helper is not called, because no processor ran and there is nothing to mark or clean up. Items skipped as known get no extra cleanup, which matches today's behaviour.

The shutdown check at the top of the loop stays as it is, so a shutdown still stops the pass between items. The order for an item that succeeds is unchanged: mark and save if the count grew, then clear, then collect. Only where the code lives changes. `Processor`'s public surface stays the same, so `frmMain` still builds it with the application, the IPC data and the test-mode flag and calls `ProcessItems()`, with the same results for items that process cleanly.

Some comments become false and need updating. The header should say that the known-item rule and the cleanup also apply when processing throws. The comment in the catch should say the item is still finished after the error is logged. The helper gets a comment explaining why an item that failed after growing the list is still marked.

A test for this should use a processor stub that appends an entry to the processed-items list and then throws. It should check that `KnownItems` contains the item afterwards, that `Save` was called, and that the email manager list is empty before the next item starts. A second case should use a stub that throws before appending and confirm the item is not marked, so it is retried. A third should make `KnownItems.Save` throw and confirm that the cleanup still runs and that later items are still processed in the same pass.

One thing I leave alone is whether a half-finished item should really be treated as fully done. The list growing is the only signal this class has. Marking the item errs toward not repeating actions that are visible to the user, which fits the documented rule. Redoing a whole item because a later step failed seems the worse outcome.

@@ -2,8 +2,9 @@
  * Drives one pass over the pending received items and hands each one to either the
  * Redemption-based processor or the Outlook object model processor. An item is saved to KnownItems
  * only when its processing grew the processed-items list, so skipped or failed items are tried
- * again on a later pass. Between items, the shared email manager list is cleared and COM objects
- * are collected.
+ * again on a later pass. This also holds when the processor throws after adding its entry, so
+ * work that was already done is not repeated. After every item that reached a processor, even a
+ * failing one, the shared email manager list is cleared and COM objects are collected.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
                     // the middle of one.
                     if (_processData.IsShuttingDown)
                         break;
+
+                    // Stays -1 when the item never reached a processor, so there is nothing to
+                    // finish for it after the try.
+                    int count = -1;
                     try
                     {
                         if (_processData.KnownItems.Contains(item.FolderPath, item.Id))
@@ -44,7 +49,7 @@
 
                         // Taken for each item, so only an item that adds a processed entry is
                         // marked as known.
-                        int count = _processData.ProcessedItems.Items.Count;
+                        count = _processData.ProcessedItems.Items.Count;
 
                         if (_processData.Session != null)
                         {
@@ -57,21 +62,46 @@
                         }
                         else
                             processorO.ProcessItemById(item);
-
-                        if (count != _processData.ProcessedItems.Items.Count)
-                        {
-                            _processData.KnownItems.Add(item.FolderPath, item.Id, KnownItems.ProcessStates.ProcessedRegularly);
-                            _processData.KnownItems.Save();
-                        }
-                        _processData.EmailManagers.Clear();
-                        OutlookHelper.Collect();
                     }
                     catch (Exception exception)
                     {
-                        // A failure on one item is logged and the loop moves on to the next.
+                        // A failure on one item is logged; the item is still finished below and
+                        // the loop moves on to the next.
                         ErrorLog.Instance.Add(new ErrorLogItem(exception));
                     }
+
+                    if (count >= 0)
+                        FinishItem(item, count);
                 }
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(exception));
+            }
+        }
+
+        private void FinishItem(ReceivedItem item, int count)
+        {
+            // The item is marked as known whenever its processing grew the processed-items list,
+            // even when the processor threw afterwards, so the same work is not done again on a
+            // later pass. Cleanup always runs, and no failure here stops the pass.
+            try
+            {
+                if (count != _processData.ProcessedItems.Items.Count)
+                {
+                    _processData.KnownItems.Add(item.FolderPath, item.Id, KnownItems.ProcessStates.ProcessedRegularly);
+                    _processData.KnownItems.Save();
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(exception));
+            }
+
+            try
+            {
+                _processData.EmailManagers.Clear();
+                OutlookHelper.Collect();
             }
             catch (Exception exception)
             {
